The telemetry test proves that the channel filter and the controller's debug flag can silence logging, but not that either switch can be undone. Once the test narrows the channels to ContextMenu or turns the debug flag off, it never checks that widening the channels or turning the flag back on brings events back. A switch that silences telemetry for good would still pass. The test should show both switches are reversible: resize events should return when all channels are set again, and logging should resume when the debug flag is re-enabled. Checking several expected event names should also read more simply.

The telemetry test works in three stages. First it runs a long sequence of UI actions with telemetry fully on. It reads the event names back with `TelemetrySince(0)` and checks each expected name in a `foreach` with `Assert.True(lines.Contains(name), name)`. Next it sets `WindowFrameTelemetry.ActiveChannels` to `TelemetryChannel.ContextMenu`, takes a mark from the log length and runs a context menu plus a resize drag. It asserts that `CONTEXT_SHOW` appears and that every name after the mark starts with `CONTEXT`. Last it sets `Scene.Controller.DebugTelemetryEnabled = false` with all channels active, runs more input and asserts nothing was logged.

Each of the last two stages checks only the silencing half of a switch. A filter that stuck on ContextMenu would pass. So would a debug flag that, once cleared, stayed off because some component cached it. The closing `Assert.Empty(TelemetrySince(mark))` also cannot tell "the flag silences telemetry" apart from "telemetry is broken from here on". A test of a switch is much stronger when it also shows the switch turning back.

I will add two short blocks. Straight after the ContextMenu-only block, the test sets `ActiveChannels` back to `TelemetryChannel.All`. It takes a new mark, runs `drag windowFrameResize_BottomRight 20 20` and expects `RESIZE_START` and `RESIZE_DRAG` after the mark. This is the same kind of drag the first stage used to produce those two names. It is also the drag whose events the channel block just suppressed, so the pair contrasts directly. After the debug-off block, the test sets `DebugTelemetryEnabled` back to true, takes a mark, runs `drag windowFrameResize_BottomRight -20 -20` and expects the same two names. Undoing the resize by the same amount keeps the window about where it was, so later steps are unaffected.

Checking several names after a mark now happens three times. I will give it a small private helper next to `TelemetrySince`. It takes the mark and a `params` list of names and keeps the existing `Assert.True(lines.Contains(name), name)` form, so a failure still names the missing event. The opening `foreach` then becomes one call with `mark` 0 and the same nine names, and the now-unused `lines` local goes. This rewrites that check without loosening it: the same names are checked, in the same order, with the same message. I considered reusing `Assert.Contains` per name as the ContextMenu block does. But the `Assert.True` form with the name as message is what the file already uses for lists of names, and the helper keeps it.

The `ActiveChannels = TelemetryChannel.All` line at the start of the debug-off block stays. Channels are already All by then, so it is redundant, but it documents that block's claim "even with all channels active" and costs nothing. The comment there stays true. The file header comment gets one sentence saying the switches are turned back on, so the overview matches what the telemetry test now covers.

Take the re-enable step as an example. The drag now goes through `DebugTelemetryEnabled = true` and `ActiveChannels = All`, and `TelemetrySince(mark)` should contain at least `RESIZE_START` and `RESIZE_DRAG`. Without this step, the test would pass even if the flag could never be turned back on. For the channel restore, take the mark taken right after the ContextMenu block. A -20/-20 resize drag under ContextMenu-only logs nothing, by the `Assert.All(... StartsWith("CONTEXT"))` check above. Under All it should log both resize names.

There are some edge cases. The selector `windowFrameResize_BottomRight` may match more than one window once the demo window is open in the last stage. That is fine, because any frame's resize logs the same start and drag events. That the first stage saw both names for a resize drag suggests the drag runner moves far enough for a drag event and not just a start. Each new block adds `wait 0.2` after its drag, as the debug-off block does, so any deferred logging lands before the read. `ActiveChannels` is static and the test leaves it at All, so later tests in the run are unaffected.

What the test should pin down is each switch's contrast in both directions, measured from a fresh mark each time so earlier lines cannot satisfy it. The other tests in the file are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the telemetry log lines, the Addressables data helper, and three manipulators on plain
  * elements. Telemetry lines are read back from the captured Log from a character offset, so each
- * block sees only lines written after its mark. The data helper tests load by label from the
+ * block sees only lines written after its mark; the channel filter and the debug flag are both
+ * turned back on to show they silence logging only while set. The data helper tests load by label from the
  * registered catalog, check that results stay cached until the handle is released, and that an
  * unknown label or a failed load gives an empty list and a logged message. The last tests drive
  * IconDragger, DoubleClickActivator and ClickDetector with pointer input.
@@ -29,6 +30,17 @@
         private string[] TelemetrySince(int mark) => Log.ToString().Substring(mark).Split('\n')
             .Where(l => l.StartsWith("[WFW-TELEM:")).Select(l => l.Substring(11, l.IndexOf(']') - 11)).ToArray();
 
+        /// <summary>
+        /// Asserts that every given event name appears among the telemetry lines after the offset,
+        /// naming the missing event in the failure message.
+        /// </summary>
+        private void AssertLogsSince(int mark, params string[] names)
+        {
+            var lines = TelemetrySince(mark);
+            foreach (var name in names)
+                Assert.True(lines.Contains(name), name);
+        }
+
         [Fact]
         public void TelemetryLogsStartupAndTheUsersActionsFilteredByChannelAndNoneWhenOff()
         {
@@ -41,10 +53,8 @@
                 "click .help-menu-item@3", "wait 0.1", "click ShowLargeModalExample", "wait 0.5");
             Scene.Controller.CloseAllModals();
             Run("wait 0.5", "click .help-menu-item@4", "wait 0.1", "click VsThemeDarkBtn", "wait 0.2");
-            var lines = TelemetrySince(0);
-            foreach (var name in new[] { "STARTUP_CONTROLLER_START", "UI_CLICK", "RESIZE_START", "RESIZE_DRAG", "SNAP_MAGNETIC",
-                "TOOLTIP_SHOW_BEGIN", "CONTEXT_SHOW", "MODAL_PRESENT_BEGIN", "MODAL_CARDS_CLEAR" })
-                Assert.True(lines.Contains(name), name);
+            AssertLogsSince(0, "STARTUP_CONTROLLER_START", "UI_CLICK", "RESIZE_START", "RESIZE_DRAG", "SNAP_MAGNETIC",
+                "TOOLTIP_SHOW_BEGIN", "CONTEXT_SHOW", "MODAL_PRESENT_BEGIN", "MODAL_CARDS_CLEAR");
             // The sheet event is checked on the full line, since its payload names the applied
             // sheet.
             Assert.Contains(Log.ToString().Split('\n'), l => l.StartsWith("[WFW-TELEM:WINDOW_SHEET_ADDED]") && l.Contains("\"sheet\":\"WFW-DarkTheme\""));
@@ -57,6 +67,12 @@
             Assert.Contains("CONTEXT_SHOW", TelemetrySince(mark));
             Assert.All(TelemetrySince(mark), n => Assert.StartsWith("CONTEXT", n));
 
+            // Setting all channels again brings back the resize events the filter held back.
+            WindowFrameTelemetry.ActiveChannels = TelemetryChannel.All;
+            mark = Log.ToString().Length;
+            Run("drag windowFrameResize_BottomRight 20 20", "wait 0.2");
+            AssertLogsSince(mark, "RESIZE_START", "RESIZE_DRAG");
+
             // Turning the controller's debug flag off silences telemetry even with all channels
             // active.
             Scene.Controller.DebugTelemetryEnabled = false;
@@ -64,6 +80,12 @@
             mark = Log.ToString().Length;
             Run("key Escape", "click HotbarDemo", "wait 0.3", "drag windowFrameHeader 50 50", "wait 0.2");
             Assert.Empty(TelemetrySince(mark));
+
+            // Turning the debug flag back on resumes logging with the same channels.
+            Scene.Controller.DebugTelemetryEnabled = true;
+            mark = Log.ToString().Length;
+            Run("drag windowFrameResize_BottomRight -20 -20", "wait 0.2");
+            AssertLogsSince(mark, "RESIZE_START", "RESIZE_DRAG");
         }
 
         [Fact]
